When these geolocation tests fail, the reason is hard to read. If a button text matches no button or several, the test stops with a generic LINQ message about the sequence, with no word of which button was wanted or what was on screen. If the server stores no position, or the location-off dialog never appears, the failure is a null dereference or an index out of range rather than a statement of what went wrong. Each of these failures should name the missing thing and give enough context to start looking for the cause. No existing check should become weaker.

The helper that every click goes through, `Button(app, text)`, asks the phone for all buttons whose `Text` equals the given text and calls `Single()` on the result. The doc comment says it fails when no button or several buttons match, and that is true. The failure is LINQ's own InvalidOperationException, though, which reads "Sequence contains no elements" or "Sequence contains more than one element". A test that clicks "I'm Home" and "Verify Later" on several pages then gives no hint which call failed, on which page, or what the screen offered.

I want the helper to fail with the text it looked for, the type name of the page that was showing, how many buttons matched, and the texts of all buttons on screen. Listing all buttons needs `app.Phone.FindAll<Button>` called with a predicate that accepts every button. That is the same call the helper already makes, only with a different lambda. `app.Page` is already read by the second test, so using its type name adds nothing new. Collecting every button is extra work, so I do it only on the failure path. The success path still makes one `FindAll` call and returns the one match. The method keeps its name and signature, and callers still get the same `Button`.

I fail through xunit's `Assert.True(false, message)` and not through a thrown exception of my own. That keeps the failure in the assertion style the rest of the file uses, and `Assert.True(bool, string)` exists in xunit 2 with no new import. The compiler does not know that the call throws, so I keep `return matches[0]` after the guarded block. That line only runs when the count is exactly one. The doc comment has to change as well, because it describes `Single` and the helper no longer uses it.

The first test reads `app.Server.Store.Case("GEOSKP").Position` and goes straight to `position.Lat`. If the server stored nothing, for example because `KYC_POSITION` is unset when this test runs first, the test fails with a NullReferenceException and not with a message about the position. The comment above the click already says the expected value comes from what the second test puts back into `KYC_POSITION`, so the dependency on that variable is real. The second test's own `Assert.Null` on the same property shows that null is a possible value. I add a null check with a message that names the case and points at `KYC_POSITION` and its "lat,lng" form, whose example value "51.5,-0.12" appears in the file. The property is dereferenced with `.Lat`, so it is a reference type and `position != null` is valid.

The location-off part of the second test has two similar gaps. After the click and the wait for `FinishPage`, it indexes `app.Phone.Dialogs[seen]`. If the app reached the finish page without showing the dialog, the indexer throws ArgumentOutOfRangeException and hides the actual cause: the location setting was never asked for. A check that `Dialogs.Count > seen`, with a message saying no dialog appeared while `KYC_LOCATION_OFF` was set, states that plainly. The existing `Assert.Equal` on the message text stays exactly as it is. The final line dereferences `Case("GEOREQ").Position.Lat` in the same way as the first test, so it gets the same null check with a message for GEOREQ.

I considered a counter in `Responder` to prove that the responder ran. The dialog count already shows whether a dialog appeared, and a counter touched from the dialog callback could raise threading questions, so I leave the responder alone. I also leave `WaitForAlert(0)` and the `Assert.Null` check as they are. `Assert.Equal` and `Assert.Null` already report expected and actual values.

Take an example. A button lookup for "I'm Home" on a page that only shows "Verify Later" fails today with "Sequence contains no elements". After the change it reports something like: expected one button "I'm Home" on GeolocationTaggingPage, found 0, buttons on screen: "Verify Later". If two buttons both read "Verify Later", today's message says the sequence contains more than one element. The new one gives the count 2 and lists both texts. When no button exists at all, the list reads "none" instead of being empty.

For the position, a stored null today gives "Object reference not set to an instance of an object" from inside the test method. After the change it gives "The server stored no position for GEOSKP after I'm Home", followed by the hint about `KYC_POSITION`. When everything works, both tests take exactly the same path as now, and every existing assertion still runs with the same expected values.

To pin this down, I would check by hand that a misspelled button text produces the new message with the screen's buttons, then put it back. The existing asserts on 51.5 and -0.12 and on both dialog texts remain the real checks of behaviour.

@@ -20,6 +20,9 @@
 
             app.WaitForPage<FinishPage>();
             var position = app.Server.Store.Case("GEOSKP").Position;
+            // A missing position would otherwise surface as a NullReferenceException on Lat.
+            Assert.True(position != null,
+                "The server stored no position for GEOSKP after I'm Home; check that KYC_POSITION holds \"lat,lng\".");
             Assert.Equal(51.5m, position.Lat);
             Assert.Equal(-0.12m, position.Lng);
         }
@@ -58,8 +61,14 @@
                 var seen = app.Phone.Dialogs.Count;
                 app.Phone.Click(Button(app, "I'm Home"));
                 app.WaitForPage<FinishPage>();
+                // Without this check a missing dialog shows up as an ArgumentOutOfRangeException.
+                Assert.True(app.Phone.Dialogs.Count > seen,
+                    "No dialog appeared after I'm Home with KYC_LOCATION_OFF set; expected the prompt to turn on location.");
                 Assert.Equal("Please turn on location setting to your home location", app.Phone.Dialogs[seen].Message);
-                Assert.Equal(51.5m, app.Server.Store.Case("GEOREQ").Position.Lat);
+                var georeq = app.Server.Store.Case("GEOREQ").Position;
+                Assert.True(georeq != null,
+                    "The server stored no position for GEOREQ after location was turned back on.");
+                Assert.Equal(51.5m, georeq.Lat);
             }
             finally
             {
@@ -71,8 +80,21 @@
         }
 
         /// <summary>
-        /// Single fails if the text matches no button or several.
+        /// Finds the one button with the given text. When none or several match, the test fails
+        /// with the text, the page that was showing and the texts of all buttons on screen.
         /// </summary>
-        private static Button Button(AppDriver app, string text) => app.Phone.FindAll<Button>(b => b.Text == text).Single();
+        private static Button Button(AppDriver app, string text)
+        {
+            var matches = app.Phone.FindAll<Button>(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                var onScreen = string.Join(", ", app.Phone.FindAll<Button>(b => true).Select(b => $"\"{b.Text}\""));
+                Assert.True(false,
+                    $"Expected one button \"{text}\" on {app.Page?.GetType().Name ?? "no page"}, found {matches.Count}. " +
+                    $"Buttons on screen: {(onScreen.Length == 0 ? "none" : onScreen)}.");
+            }
+
+            return matches[0];
+        }
     }
 }
